A queued-song toast lays its message out at one fixed text size, however small the song image is. When a long or translated message wraps onto many lines, the text block becomes taller than the image and its first and last lines are lost. Such messages should use smaller text so they fit, within a readable limit. Messages that already fit must look the same as today.

The constructor builds one StaticLayout from toastText, constrained only in width: the rectangle width minus the padding on both sides. Nothing compares the resulting layout.Height with rect.Height, although the rectangle is at hand and the next statement uses its height for the starting offset. The text can therefore wrap onto as many lines as it likes. SectionSongAndroid passes songQueuedFeedback and its ImageDestinationRect, so the message is probably localised and the rectangle probably varies with the screen, which makes an overflow a matter of wording and device. Drawing probably centres the block vertically, in which case the excess spills out at both the top and the bottom.

I want to reduce the text size in steps until the layout fits. Cutting the message with an ellipsis would also keep it inside, but this is a short confirmation and its last words may be the ones that matter. Narrowing the side padding would gain little and would alter the look of every toast. Scaling the canvas at draw time would shrink the finished block without letting the text wrap again, so it would waste the width that smaller glyphs free up. Laying out again at each size uses that width, and a smaller size may well need fewer lines.

The steps are 10 percent of the original size, with a floor of 60 percent. I keep the percentage as an integer and always compute from the original size, so rounding does not accumulate and the loop stops exactly at the floor after at most four further layouts. The layout keeps using the paint it was given, so changing TextSize has to be followed by a new StaticLayout; the one returned is always built after the last size change. This happens only during construction, so it adds nothing to each frame.

Take a paint size of 48 pixels, a line height of about 60, and a rectangle 280 high. A five-line message is about 300 high today and exceeds the image by 20. With the fitting step the first layout fails the check, the size drops to 43.2, and five lines at about 54 come to 270, which fits, so the loop ends there. A one-line message is about 60 high, never enters the loop, and keeps 48 pixels and the same layout arguments as now.

A message still too tall at 60 percent keeps that size and overflows by less than it would today; I accept that over illegible text. A height exactly equal to the rectangle counts as fitting. A test should pin down that a short text leaves the paint size untouched, that a moderately long one ends no taller than the rectangle, and that an extreme one stops at 60 percent instead of looping on. The constructor signature and the starting offset do not change, so the caller needs no adjustment.

@@ -39,6 +39,13 @@
         private const int ANIM_MOVING_DURATION = 350;
         private const int ANIM_PAUSE_DURATION = 1000;
 
+        /// <summary>
+        /// Text too tall for the image shrinks in these steps, in percent of the full text size,
+        /// and never below the minimum.
+        /// </summary>
+        private const int TEXT_SIZE_STEP_PERCENT = 10;
+        private const int MIN_TEXT_SIZE_PERCENT = 60;
+
         private readonly Paint backgroundPaint;
         private readonly StaticLayout layout;
         /// <summary>
@@ -66,11 +73,35 @@
             backgroundPaint = new Paint { Color = colors.ToastBackground.ToNative() };
             // Text wraps within the rectangle width minus both side paddings, and each line is
             // centred.
-            layout = new StaticLayout(toastText, textPaint, (int)(rect.Width - textSidePadding * 2), TextLayout.Alignment.AlignCenter, 1, 0, false);
+            layout = CreateFittingLayout(toastText, textPaint, (int)(rect.Width - textSidePadding * 2), rect.Height);
 
             // Starting one image height down means the first animation slides the toast up into
             // view.
             Y = rect.Height;
+        }
+
+        /// <summary>
+        /// Lays the text out at the paint's size, or at the first smaller step that fits maxHeight.
+        /// Text that is still too tall at the minimum size keeps that size.
+        /// </summary>
+        private static StaticLayout CreateFittingLayout(string text, TextPaint paint, int width, float maxHeight)
+        {
+            var fullTextSize = paint.TextSize;
+            var sizePercent = 100;
+            var fittingLayout = CreateLayout(text, paint, width);
+            while (fittingLayout.Height > maxHeight && sizePercent > MIN_TEXT_SIZE_PERCENT)
+            {
+                sizePercent -= TEXT_SIZE_STEP_PERCENT;
+                paint.TextSize = fullTextSize * sizePercent / 100f;
+                // Line breaks depend on the text size, so the text is laid out again.
+                fittingLayout = CreateLayout(text, paint, width);
+            }
+            return fittingLayout;
+        }
+
+        private static StaticLayout CreateLayout(string text, TextPaint paint, int width)
+        {
+            return new StaticLayout(text, paint, width, TextLayout.Alignment.AlignCenter, 1, 0, false);
         }
 
         public override void Draw(Canvas canvas)
